The complete elliptic integrals elliptic_k and elliptic_pi give no defined answer at k = 1 and k = -1, where the integral diverges; the result is left to the native routine. Both should return positive infinity there, for elliptic_pi when n is finite and at most 1, so callers can rely on the limit.

As the header says, every double overload runs ArbPrec.Init and then passes a zeroed result slot and its arguments to a native routine. Neither elliptic_k nor elliptic_pi looks at k first. At k = 1 or k = -1 the complete integrals have a pole at the upper end of the range, so there is no finite value to compute. An arbitrary-precision routine probably reports that as NaN rather than infinity, which still has to be checked, but in any case these methods promise nothing at the one point where the answer is known exactly.

I want to settle the pole in the two double overloads, before Init, since no native work is needed. The dynamic overloads forward to them, so they get the same answer. Correcting the result after the native call is the alternative, but turning every NaN into infinity would also hide arguments that really are outside the domain, such as k = 2. Testing k itself is exact: 1 and -1 are representable, and the neighbouring doubles still have finite integrals.

For elliptic_pi, n matters too. Taking the usual form with the factor 1 - n sin² in the denominator, the integrand stays positive up to the endpoint for finite n at or below 1, so the limit is positive infinity. Above 1 a second pole lies inside the range and the value depends on a convention, so I leave that case to the native routine, along with infinite or NaN n. A NaN k fails both comparisons and also goes through as before.

Today elliptic_k(1.0) goes to the native routine with the slot at 0; afterwards it returns positive infinity directly, and so does elliptic_pi(0.5, -1.0). elliptic_k(0.5) and elliptic_pi(2.0, 1.0) take the same path as now. Tests should pin both signs of k, n = 1 as the included bound, and a k just below 1 staying finite. The header needs a sentence on the exception, because its description of every double overload no longer holds at the pole.

@@ -3,6 +3,8 @@
  * Lib_FReal_Arb_* entry point. Every double overload calls ArbPrec.Init, then passes a zeroed
  * result slot and its arguments by ref so the native routine can write the answer back. Each
  * dynamic overload converts its arguments with dreal.t and forwards them to a double overload.
+ * Exception: at the pole k = +/-1, elliptic_k and elliptic_pi (for finite n <= 1) return
+ * positive infinity themselves, without calling ArbPrec.Init or the native routine.
  */
 using System.Numerics;
 using FixedPrecNet;
@@ -31,6 +33,12 @@
         }
         public static double elliptic_k(double k)
         {
+            // The integral diverges at k = +/-1, so the limit is returned directly.
+            if (k == 1.0 || k == -1.0)
+            {
+                return double.PositiveInfinity;
+            }
+
             ArbPrec.Init();
 
             double res = 0;
@@ -55,6 +63,14 @@
         }
         public static double elliptic_pi(double n, double k)
         {
+            // Same pole as elliptic_k. For finite n <= 1 the integrand stays positive, so the
+            // limit is +infinity. For n > 1 there is a second pole inside the range, and that
+            // case is left to the native routine.
+            if ((k == 1.0 || k == -1.0) && n <= 1.0 && n > double.NegativeInfinity)
+            {
+                return double.PositiveInfinity;
+            }
+
             ArbPrec.Init();
 
             double res = 0;
